A gift-list row gets exactly one chance to load its friend's picture. If that single request fails, the row keeps its placeholder for the rest of its life, because any later attempt to load the icon does nothing.

The row is also unsafe to re-initialise while a request is pending. The late answer is treated as the new player's picture, shown on the row and stored in the shared atlas under the new player's ID.

Failed loads should be retried on later attempts, up to a small fixed limit per player. Answers for a player the row no longer shows should be ignored.

Today `F_StartGetIcon` uses the `AllPngWH` atlas entry for `m_FBID` if one exists. Otherwise, when `m_IsDownLoadIcon` is false, it sets that flag and calls `FB.API` with `Picture_Callback`. The flag stops repeated calls from sending duplicate requests, and the comment says callers are expected to call the method repeatedly.

The flag is never cleared. On the error path, `Picture_Callback` logs and returns. Nothing reaches the atlas, so the next `F_StartGetIcon` call finds no entry, sees the flag still set, and does nothing. One network hiccup costs the row its picture permanently.

The second weakness is in what the callback trusts. It reads `m_FBID` when the answer arrives, not when the request was sent. `F_initGiftsInfo` is public and assigns `m_FBID` unconditionally. If a row is ever re-initialised for another player while a request is pending, three things go wrong:
- the late texture is written into the atlas under the new ID, so every other row showing that player gets the wrong face;
- it is shown on this row;
- the new player's own request is never sent, because the flag is still set.

GiftSystem_pre obtains rows with `go.GetComponent<GiftsInfo_pre>()` and then calls `F_initGiftsInfo`. Whether it ever reuses a row is something I still have to check. The row should be correct either way.

To fix the stale answer, the callback needs to know which ID it was asked for. I capture `m_FBID` in a local before calling `FB.API` and pass a lambda, `result => Picture_Callback(result, requestFBID)`. `FB.API` is already called with a method group taking an `FBResult`, so a lambda of the same shape fits. `Picture_Callback` then gains a second parameter. It is private and only referenced here, so no caller is affected.

I prefer capturing the ID over storing it in a field. A field would be overwritten by a second request and could not tell two overlapping answers apart. The closure pins each answer to its own ID.

In the callback, the stale check comes first and returns without touching any state. The flag and counter at that point belong to whatever ID the row now shows, and an old answer, success or failure, must not disturb them.

For failures, the callback clears `m_IsDownLoadIcon` and increments a new `m_IconFailCount`, then logs the same message as today. I also treat a missing texture as a failure, because handing a null texture to `F_ChangeImageFromTexture2d` would not produce a usable icon.

I deliberately do not retry from inside the callback. An immediate retry would hammer a failing endpoint with no delay. The existing design already calls `F_StartGetIcon` repeatedly, so the natural retry point is the next such call. `F_StartGetIcon` gains one condition: `m_IconFailCount < MaxIconRequestFail`, with the constant set to 3. After three failures for one ID the row stops asking and keeps its current sprite. A permanently broken picture then cannot generate endless requests.

On success nothing changes. The flag stays set and the texture goes into the atlas, so later calls take the atlas branch as before.

In `F_initGiftsInfo`, when the incoming `FBID` differs from the current `m_FBID`, I reset the flag and the counter before assigning. The new player gets a fresh request and a full set of attempts. Any answer still in flight for the old ID is then dropped by the stale check.

Re-initialising with the same ID resets nothing. The pending request stays valid and will be applied normally.

The very first call always resets, since `m_FBID` starts as `string.Empty`. That is harmless because both values start at their defaults anyway.

One edge case: a row goes from A to B and back to A while A's first request is still pending. The old answer then matches `m_FBID` again and is applied, which is correct because it really is A's picture. A second request for A may also be in flight, and its answer would simply repeat the work.

The header comment currently promises "one FB.API picture request", and the flag comment says nothing about retries. I am updating both to describe the retry limit and the dropped stale answers.

Two examples show the difference.

First, a row initialised with FBID "123" whose first request fails.
- Today: `m_IsDownLoadIcon` stays true and the atlas has no "123", so every later `F_StartGetIcon` is a no-op.
- With the change: the failure leaves the flag false and `m_IconFailCount` at 1, so the next call sends a new request. After a third failure the count is 3, which is not below 3, and requests stop.

Second, a row initialised with "123", request pending, then re-initialised with "456".
- Today: the "123" picture arrives, is stored in `AllPngWH` under "456" and shown, and "456" is never requested.
- With the change: the reset clears the flag, the next `F_StartGetIcon` requests "456", and the "123" answer fails the `requestFBID != m_FBID` test and is ignored.

A test should pin down five behaviours:
- a failed callback re-enables exactly one further request;
- the third consecutive failure stops further requests for that ID;
- a null texture without an error counts as a failure;
- a callback carrying an ID other than the current one changes neither the icon, the atlas, the flag nor the counter;
- re-initialising with a new ID restores the full number of attempts, while the same ID keeps the pending request.

The button logic, the `"0"` skip, the atlas branch and the log texts stay as they are.

@@ -2,8 +2,10 @@
  * One row in a gift list that shows a player's name and head icon. Its Yes and Add buttons tell
  * the parent GiftSystem_pre to remove or add this player's ID. Rows created with isSend "true"
  * hide both buttons and ignore clicks. The icon comes from the AllPngWH atlas when it is already
- * there, otherwise from one FB.API picture request whose callback loads the texture into that
- * atlas.
+ * there, otherwise from an FB.API picture request whose callback loads the texture into that
+ * atlas. A failed request may be repeated by a later F_StartGetIcon call, up to
+ * MaxIconRequestFail failures per FBID, and an answer that arrives after the row was
+ * re-initialised for another FBID is dropped.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
     private string m_FBID = string.Empty;
     public string m_isSend = "true";
     private bool m_IsDownLoadIcon;
+    // Failed picture requests for the current FBID. Once it reaches MaxIconRequestFail,
+    // F_StartGetIcon stops asking and the row keeps its current icon.
+    private int m_IconFailCount;
+    private const int MaxIconRequestFail = 3;
     /// <summary>
     /// Call this before the other methods, since it sets m_parentScr and the IDs they use. The
     /// parent must carry a GiftSystem_pre.
@@ -27,6 +33,13 @@
         safeUseDB();
         m_parentScr = parent.GetComponent<GiftSystem_pre>();
         m_PlayerID = PlayerID;
+        if (m_FBID != FBID)
+        {
+            // A re-initialised row starts over for the new player: a request still pending for
+            // the old FBID is ignored when it answers, and earlier failures no longer count.
+            m_IsDownLoadIcon = false;
+            m_IconFailCount = 0;
+        }
         m_FBID = FBID;
         m_isSend = isSend;
         GiftsName.text = name;
@@ -47,21 +60,31 @@
             }
             else
             {
-                if (!m_IsDownLoadIcon)
+                if (!m_IsDownLoadIcon && m_IconFailCount < MaxIconRequestFail)
                 {
                     // Set before the request, so repeated calls while it is pending do not send
-                    // another.
+                    // another. A failed request clears it again, so a later call can retry until
+                    // MaxIconRequestFail requests have failed.
                     m_IsDownLoadIcon = true;
-                    FB.API(FaceBookHelper.GetPictureURL(m_FBID, 64, 64, null), Facebook.HttpMethod.GET, Picture_Callback, null);
+                    string requestFBID = m_FBID;
+                    FB.API(FaceBookHelper.GetPictureURL(requestFBID, 64, 64, null), Facebook.HttpMethod.GET, result => Picture_Callback(result, requestFBID), null);
                 }
             }
         }
     }
 
-    private void Picture_Callback(FBResult result)
+    private void Picture_Callback(FBResult result, string requestFBID)
     {
-        if (result.Error != null)
+        // The row was re-initialised for another player while this request was pending; the
+        // picture belongs to nobody shown here, and the flags now belong to the new FBID.
+        if (requestFBID != m_FBID)
         {
+            return;
+        }
+        if (result.Error != null || result.Texture == null)
+        {
+            m_IsDownLoadIcon = false;
+            m_IconFailCount++;
             Debug.LogError("头像获取失败，错误信息为：" + result.Error);
             return;
         }
